Wildcard hotlist entries are ranked badly on simple matchers. A stored "AB*12" is kept as "AB12". During a wildcard lookup, the fuzzy results are then scored by comparing characters position by position against the plate as read. So a read of "AB312", which fits the pattern exactly, is scored as two differences because everything after the wildcard looks shifted. It can drop below closer-looking non-hits or be discarded entirely. Scoring should let the wildcards absorb their share of the read plate. Non-wildcard scoring, the stored records and the fast-load files must stay as they are.

When a wildcard record is added, AddPlateListRecord strips every '*' from the plate number before it builds the MatcherRecord. "AB*12" in a one-wildcard decorator is stored as "AB12". Only the wildcard count survives, as the decorator's WildcardsCount and as part of the fast-load file name. Where the wildcards stood is lost. That is acceptable for storage, but it matters as soon as results are ranked.

A wildcard lookup goes through GetWildcardMatchingHotlistRecords. This happens for FixedHardware and Dongle reads, and for every other read source as well, whenever WildcardsCount is not zero. That method asks the matcher for fuzzy results on the plate as read. For a simple matcher it then passes them through FilterRecordsByOcr, which scores each record and drops the ones over the allowance. The scoring has two steps. A record that is ordinally equal to the read goes into bucket 0. Otherwise the code walks the stored plate's positions, ignores positions past the end of the read plate, and counts each index where the characters differ.

That positional count is right for plates of equal length. It is wrong for wildcard records, because those are always shorter than a read that fits them. Take read "AB312" against stored "AB12" from "AB*12". Indexes 0 and 1 agree. Index 2 compares '1' with '3' and index 3 compares '2' with '1', so the count is 2. The record cannot hit the equality shortcut either, since the lengths differ. A perfect wildcard hit is therefore scored as two OCR errors. If the allowance for a five-character read is 1, it is discarded. If the allowance is larger, it still sorts behind records that merely look similar. The same thing happens with read "AB318": positionally it scores 2, although only the final character is really wrong.

I want the score to treat the read characters covered by wildcards as free. The count should be the smallest number of mismatches over every way of placing WildcardsCount wildcards in the read plate. This is a small alignment problem. I keep a table indexed by how many read characters and how many stored characters have been consumed. Each step either gives the next read character to a wildcard at no cost, or compares it with the next stored character at a cost of 0 or 1. The difference between the two indexes is the number of wildcards used so far. I bound the inner loop so that difference stays between 0 and WildcardsCount, and cells outside that band stay at a sentinel. The sentinel is half of int.MaxValue, so adding one mismatch to it cannot overflow. With these bounds every cell the recurrence reads is either computed or still marked unreachable. The work is the read length times the stored length, which is trivial for plates.

The alignment applies only when the read is exactly WildcardsCount characters longer than the stored plate. Only then can the read fit the pattern at all. For any other length, and for every decorator without wildcards, I keep the present positional count unchanged. I move it into its own method with the same loop and the same comment about positions past the read length. Non-wildcard fuzzy ranking in GetFuzzyMatchingHotlistRecords therefore produces exactly the numbers it does today. Wildcard records whose length does not line up also keep today's scores, so the fix does not reshuffle anything it does not understand.

With the new lines, read "AB312" against stored "AB12" with one wildcard gives 0: align A and B, give '3' to the wildcard, align '1' and '2'. The record lands in bucket 0 and comes out first. Read "AB318" gives 1. The wildcard takes '3', '1' matches, and '8' against '2' is the single mismatch. No other placement does better; putting the wildcard at the end, for example, gives 2. With an allowance of 1 the record is now kept in bucket 1 rather than dropped.

I considered fixing this at the source by keeping the wildcard positions. One way is to store the pattern with '*' intact. Another is to keep a side table from stripped plate to original pattern. The first changes what the matcher stores and what ends up in the fast-load files, and saved data depends on that. The second would be empty after LoadMatcherData, because fast-loaded data never passes through AddPlateListRecord. Another option is to enumerate the read plate with each combination of characters removed and call ExactMatching for each candidate. That changes the calls made to the matcher and would also bypass the fuzzy tolerance that other read sources rely on. Fixing the ranking alone stays inside what this decorator already owns.

The known limit follows from the lost positions. Read "A3B12" also aligns to stored "AB12" with zero errors, by giving '3' to the wildcard, although the original pattern "AB*12" would not accept it. The stored data cannot tell the two apart, and the fuzzy matcher probably returns such records today anyway. I mention this in a comment rather than pretend the score is stricter than it is.

The ordinal equality shortcut stays as it is. Its comment says only an identical plate goes into bucket 0, which is already not quite true: a positional count of 0 also ends up there. It becomes plainly false once aligned wildcard hits score 0, so I reword it to say an identical plate goes straight into bucket 0. Comparisons stay ordinal and case-sensitive in both counting paths, matching the shortcut.

The allowance lookup is untouched. It is still chosen from the read plate's length through DefaultPerLengthSimplifiedSettings, and the matcher's own fuzzy settings override it when they cover that length. The characters given to wildcards simply cannot produce errors. I leave the empty read plate alone as well. The allowance lookup already fails before scoring, and the new length check cannot select the alignment path for an empty read, because that would require a negative stored length.

Non-simple matchers are unaffected, since GetWildcardMatchingHotlistRecords passes their results through without calling FilterRecordsByOcr. The "(*N)" suffix is still appended to every wildcard result after ranking. The state filter in FindMatchedPlates sees the same records, only in a better order and with fewer wrongly dropped.

Several comments need to match the new behaviour. The file header says fuzzy results are ranked by position-by-position differences. The FilterRecordsByOcr summary speaks of differing positions. The comment in AddPlateListRecord should say that the positions are lost, since that is why lookups align. The GetWildcardMatchingHotlistRecords summary should mention the aligned ranking. The example inside the scoring loop gains a wildcard case next to the existing "ABC123" and "ABC128" one.

Tests should pin down the following. A one-wildcard simple decorator holding "AB*12" returns it first for read "AB312". For "AB318" it returns it in bucket 1 when the allowance is 1. A two-wildcard record such as "A*B*1" against read "AXBY1" scores 0. A read whose length is not the stored length plus the wildcard count keeps its positional score. A zero-wildcard decorator ranks "ABC128" for read "ABC123" exactly as before. A record that equals the read still precedes one-error records, and ties within a bucket keep the matcher's order.

@@ -6,7 +6,9 @@
  * path plus "_{wildcards}_{charset}", and FindExistingMatchersData parses those same two parts
  * back out of the file names. FindMatchedPlates chooses an exact, wildcard or fuzzy lookup from
  * the read source and the wildcard count, and for simple matchers it ranks fuzzy results by how
- * many characters differ position by position.
+ * many characters differ. Without wildcards the characters are compared position by position; for
+ * a wildcard matcher the stored plate is aligned against the read plate so that the read
+ * characters covered by the wildcards are not counted as differences.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private const char WildcardCharacter = '*';
 
         /// <summary>
+        /// Marks an alignment that cannot be reached while counting OCR errors around wildcards.
+        /// Half of int.MaxValue leaves room to add one more mismatch without overflow.
+        /// </summary>
+        private const int UnreachableOcrErrorCount = int.MaxValue / 2;
+
+        /// <summary>
         /// Ensures that ResetRecords and the inner Dispose run at most once.
         /// </summary>
         private bool m_disposed;
@@ -229,6 +237,8 @@
 
             // For a wildcard matcher the '*' characters are removed before storing, so "AB*12" is
             // stored as "AB12". State and extra information come from the converted record.
+            // Only the wildcard count survives, not the positions, which is why lookups align the
+            // read plate against every placement of the wildcards when ranking.
             if (WildcardsCount != NoWildcards)
             {
                 var plateNumber = plateListRecord.PlateNumber.Replace(WildcardCharacter.ToString(), string.Empty);
@@ -536,9 +546,11 @@
         }
 
         /// <summary>
-        /// Buckets fuzzy results by the number of differing positions and drops any record over the
-        /// allowed count. The SortedList orders buckets from fewest errors upward, so callers emit
-        /// closer matches first.
+        /// Buckets fuzzy results by the number of differing characters, as counted by CountOcrErrors,
+        /// and drops any record over the allowed count. For a wildcard matcher a stored plate that
+        /// fits the read plate once the wildcards are placed therefore lands in bucket 0 instead of
+        /// being counted as shifted. The SortedList orders buckets from fewest errors upward, so
+        /// callers emit closer matches first.
         /// </summary>
         private SortedList<int, List<MatcherRecord>> FilterRecordsByOcr(string plateNumber, IEnumerable<MatcherRecord> matchedRecords)
         {
@@ -560,8 +572,7 @@
             var filteredRecords = new SortedList<int, List<MatcherRecord>>();
             foreach (var matchedRecord in matchedRecords)
             {
-                var ocrErrorCount = 0;
-                // Only a case-sensitive identical plate goes into bucket 0. A difference in case
+                // A case-sensitive identical plate goes straight into bucket 0. A difference in case
                 // alone counts as mismatches.
                 if (string.Equals(matchedRecord.PlateString, plateNumber, StringComparison.Ordinal))
                 {
@@ -574,37 +585,118 @@
                     continue;
                 }
 
-                // Compares only the overlapping positions, and positions past the end of a shorter
-                // record are not counted. For read "ABC123" and record "ABC128" the count is 1, so
-                // with an allowance of 1 the record lands in bucket 1.
-                for (var index = 0; index < matchedRecord.PlateString.Length; index++)
-                {
-                    if (index >= plateNumber.Length)
+                // For read "ABC123" and record "ABC128" the count is 1, so with an allowance of 1
+                // the record lands in bucket 1. For a one-wildcard matcher, read "AB312" and record
+                // "AB12" (stored from "AB*12") give 0 and land in bucket 0.
+                var ocrErrorCount = CountOcrErrors(matchedRecord.PlateString, plateNumber);
+
+                if (ocrErrorCount > maximumOcrErrorsAllowed)
+                {
+                    continue;
+                }
+
+                if (!filteredRecords.ContainsKey(ocrErrorCount))
+                {
+                    filteredRecords.Add(ocrErrorCount, new List<MatcherRecord>());
+                }
+
+                filteredRecords[ocrErrorCount].Add(matchedRecord);
+            }
+
+            return filteredRecords;
+        }
+
+        /// <summary>
+        /// Counts the characters that differ between a stored plate and the plate as read. For a
+        /// wildcard matcher whose stored plate is exactly WildcardsCount characters shorter than
+        /// the read plate, the count is the smallest one over every way of letting the wildcards
+        /// consume WildcardsCount read characters, so stored "AB12" against read "AB312" with one
+        /// wildcard gives 0. Because the stored plate no longer records where the wildcards stood,
+        /// read "A3B12" also gives 0 against it. In every other case only the overlapping
+        /// positions are compared.
+        /// </summary>
+        private int CountOcrErrors(string storedPlate, string plateNumber)
+        {
+            if (WildcardsCount != NoWildcards && plateNumber.Length == storedPlate.Length + (int)WildcardsCount)
+            {
+                return CountOcrErrorsAroundWildcards(storedPlate, plateNumber, (int)WildcardsCount);
+            }
+
+            return CountPositionalOcrErrors(storedPlate, plateNumber);
+        }
+
+        /// <summary>
+        /// Compares only the overlapping positions, and positions past the end of a shorter read
+        /// plate are not counted.
+        /// </summary>
+        private static int CountPositionalOcrErrors(string storedPlate, string plateNumber)
+        {
+            var ocrErrorCount = 0;
+            for (var index = 0; index < storedPlate.Length; index++)
+            {
+                if (index >= plateNumber.Length)
+                {
+                    // OCR always occurs with the same number of chars as plate number.
+                    continue;
+                }
+
+                if (storedPlate[index] != plateNumber[index])
+                {
+                    ocrErrorCount++;
+                }
+            }
+
+            return ocrErrorCount;
+        }
+
+        /// <summary>
+        /// Aligns a stored plate, whose wildcards were removed, against a read plate that is
+        /// wildcardsCount characters longer. Each read character is either consumed by a wildcard
+        /// at no cost or compared with the next stored character. Read "AB318" against stored
+        /// "AB12" with one wildcard gives 1: the wildcard takes '3' and only '8' differs from '2'.
+        /// </summary>
+        private static int CountOcrErrorsAroundWildcards(string storedPlate, string plateNumber, int wildcardsCount)
+        {
+            // errors[readIndex, storedIndex] is the fewest mismatches when the first readIndex read
+            // characters are aligned with the first storedIndex stored characters. The difference
+            // readIndex - storedIndex is how many read characters the wildcards have consumed so
+            // far, and it never exceeds wildcardsCount.
+            var errors = new int[plateNumber.Length + 1, storedPlate.Length + 1];
+            for (var readIndex = 0; readIndex <= plateNumber.Length; readIndex++)
+            {
+                for (var storedIndex = 0; storedIndex <= storedPlate.Length; storedIndex++)
+                {
+                    errors[readIndex, storedIndex] = UnreachableOcrErrorCount;
+                }
+            }
+
+            errors[0, 0] = 0;
+            for (var readIndex = 1; readIndex <= plateNumber.Length; readIndex++)
+            {
+                var firstStoredIndex = Math.Max(0, readIndex - wildcardsCount);
+                var lastStoredIndex = Math.Min(readIndex, storedPlate.Length);
+                for (var storedIndex = firstStoredIndex; storedIndex <= lastStoredIndex; storedIndex++)
+                {
+                    var best = UnreachableOcrErrorCount;
+
+                    // The read character is consumed by a wildcard and costs nothing.
+                    if (storedIndex < readIndex)
                     {
-                        // OCR always occurs with the same number of chars as plate number.
-                        continue;
+                        best = Math.Min(best, errors[readIndex - 1, storedIndex]);
                     }
-                    
-                    if (matchedRecord.PlateString[index] != plateNumber[index])
+
+                    // The read character is compared with the next stored character.
+                    if (storedIndex > 0)
                     {
-                        ocrErrorCount++;
+                        var mismatch = plateNumber[readIndex - 1] != storedPlate[storedIndex - 1] ? 1 : 0;
+                        best = Math.Min(best, errors[readIndex - 1, storedIndex - 1] + mismatch);
                     }
-                }
-
-                if (ocrErrorCount > maximumOcrErrorsAllowed)
-                {
-                    continue;
-                }
-
-                if (!filteredRecords.ContainsKey(ocrErrorCount))
-                {
-                    filteredRecords.Add(ocrErrorCount, new List<MatcherRecord>());
-                }
-
-                filteredRecords[ocrErrorCount].Add(matchedRecord);
-            }
-
-            return filteredRecords;
+
+                    errors[readIndex, storedIndex] = best;
+                }
+            }
+
+            return errors[plateNumber.Length, storedPlate.Length];
         }
 
         /// <summary>
@@ -660,8 +752,9 @@
 
         /// <summary>
         /// Wildcard lookups use fuzzy matching on the plate as read, which is compared against the
-        /// stored plates that had '*' removed. Every result is then tagged with the wildcard
-        /// marker.
+        /// stored plates that had '*' removed. For a simple matcher the results are ranked with
+        /// the wildcards aligned, so a plate that fits the pattern exactly comes first and is not
+        /// dropped for looking shifted. Every result is then tagged with the wildcard marker.
         /// </summary>
         private IEnumerable<HotlistRecord> GetWildcardMatchingHotlistRecords(string plateNumber)
         {
